The docs sheet of the GSTR12 export accounts for two kinds of document only: outward supply invoices and RCM invoices. Credit note series never appear there, so whoever prepares the return has to work out their number ranges and cancelled counts by hand. Please have the docs sheet also list each credit note series used in the chosen period, directly below the existing rows, with the first and last number, the total and the cancelled count. If the period has no credit notes, nothing extra should be written. The way the export is called must not change.

The docs sheet is built as two stacked blocks: series with Sale or GST Outward vouchers first, then series of the RCM group directly beneath. The RCM block starts at limit1 and covers as many rows as there are series, with a minimum of one row, and after that the docs region ends. Nothing in it deals with the Credit Note group, so a credit note series used in the period leaves no trace on the sheet. This is a missing section, not a wrong figure in the sections that exist.

What I need is a third block that starts where the RCM block ends, in the same five columns. The start row is limit1 + docs.Count, taken while docs still holds the RCM series. I deliberately do not use the Math.Max expression from the RCM end row for this. That expression only stops the range corners from inverting when there are no series, and using it for the start would leave a blank line in the sheet whenever RCM is empty.

I put the credit note rows in a small private method, GSTR12CreditNoteDocs, which takes the connection and the two dates and returns a ready array. GSTR12 mixes queries with Excel calls, and the number arithmetic is easier to read on its own, with no worksheet involved. GSTR12 then only decides where the array goes. Its signature and return type stay as they are, so callers have nothing to adapt.

The obvious alternative is to copy the way the RCM rows are filled, but I prefer a single query that returns every credit note voucher in the range, ordered by series name and then by Number, and grouped by series in memory. The first and last voucher of each group then give the range, and the size of the group gives the count. That is one round trip however many series exist, and all the figures in a row come from the same result. The cost is that it loads one small row per credit note, which should be harmless for a return period. The query filters on the Credit Note group itself, so an invoice series that happens to share the name cannot widen the range.

The cancelled figure is the span minus the number of vouchers found with Status above zero. Take a series whose live credit notes in the period are numbered 11, 12 and 14. Today it produces no row at all. With the new code it gives a row with the formatted numbers of 11 and 14, a total of 4 and a cancelled count of 1. Any gap in the numbering is therefore counted as cancelled, which is an assumption, but the sheet has no better source for it. A cancelled note at the very start or end of the range is not counted, because only live vouchers set the limits.

For placement, suppose the RCM block starts at row 7 and has 3 series. It fills rows 7 to 9, and at present the sheet ends there. With 2 credit note series, limit2 is 10 and they fill rows 10 and 11. If there are no RCM series, limit2 is also 7, and the credit notes move up to that row. If there are no credit notes, the write is skipped entirely, so the sheet is the same as it is now.

Two comments become false and need correcting: the summary that speaks of two blocks, and the one that opens the docs region. The label in the first column is "Credit Note". The template probably accepts that text as a document type, but this should be checked against the template before the export is used for filing.

A test should pin down the row contents for a series with a gap, the separation of two series in name order, and the exclusion of vouchers outside the dates or with Status not above zero. On the sheet itself it should confirm the start row with several RCM series and with none, and that a period without credit notes adds nothing below the RCM rows.

@@ -31,7 +31,7 @@
         /// fromDate and toDate are compared directly with Vouchers.VoucherDate as integers and are
         /// spliced into each SQL string, so they must be in the integer form that column stores.
         /// One connection serves every query in turn. Each sheet depends only on its own query,
-        /// except the two blocks of the docs sheet, where the second starts where the first ended.
+        /// except the three blocks of the docs sheet, each of which starts where the one before ended.
         /// </summary>
         public byte[] GSTR12(System.Data.IDbConnection conn, int fromDate, int toDate)
         {
@@ -413,8 +413,9 @@
             #endregion
             
             #region Docs
-            // The docs sheet holds two stacked blocks: series with Sale or GST Outward vouchers
-            // first, then series of the RCM group directly beneath.
+            // The docs sheet holds three stacked blocks: series with Sale or GST Outward vouchers
+            // first, then series of the RCM group directly beneath, then series of the Credit Note
+            // group.
             activeSheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets["docs"];
 
             // Gives one row per series name that has at least one matching voucher in the date
@@ -501,8 +502,21 @@
             // at row 7 fill rows 7 to 9.
             c1 = activeSheet.Cells[limit1, 1];
             c2 = activeSheet.Cells[limit1 + Math.Max(docs.Count, 1) - 1, 5];
-            range = activeSheet.get_Range(c1, c2);
-            range.Value = array;
+            // limit2 is the first row after the RCM block, or limit1 itself when there are no RCM
+            // series.
+            var limit2 = limit1 + docs.Count;
+            range = activeSheet.get_Range(c1, c2);
+            range.Value = array;
+
+            // Nothing is written for a period without credit notes.
+            array = GSTR12CreditNoteDocs(conn, fromDate, toDate);
+            if (array.GetLength(0) > 0)
+            {
+                c1 = activeSheet.Cells[limit2, 1];
+                c2 = activeSheet.Cells[limit2 + array.GetLength(0) - 1, 5];
+                range = activeSheet.get_Range(c1, c2);
+                range.Value = array;
+            }
             #endregion
 
             // The relative path resolves against the current directory, the same base that the
@@ -551,6 +565,36 @@
             Directory.Delete(System.IO.Directory.GetCurrentDirectory() + "\\Temp\\GSTR1",true);
             return _MemoryStream;
         }
+
+        /// <summary>
+        /// Builds the credit note rows of the docs sheet, one per series: label, first number, last
+        /// number, total and cancelled. The array has no rows when the period has no credit notes.
+        /// </summary>
+        private object[,] GSTR12CreditNoteDocs(System.Data.IDbConnection conn, int fromDate, int toDate)
+        {
+            // Ordering by Number makes the first and last voucher of each series its lowest and
+            // highest numbered ones.
+            var creditSeries = conn.Query(@"SELECT VoucherSeries.Name AS SeriesName, Vouchers.Number AS Number, Vouchers.FormatedNumber AS FormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherGroups.Name) = 'Credit Note') AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate + " And(Vouchers.VoucherDate) <= " + toDate + ") AND((Vouchers.Status) > 0)) ORDER BY VoucherSeries.Name, Vouchers.Number").GroupBy(x => (string)x.SeriesName).ToList();
+
+            object[,] rows = new object[creditSeries.Count, 5];
+            int row = 0;
+            foreach (var ExcelContent in creditSeries)
+            {
+                var _From = ExcelContent.First();
+                var _To = ExcelContent.Last();
+                int cFrom = _From.Number;
+                int cTo = _To.Number;
+
+                rows[row, 0] = "Credit Note";
+                rows[row, 1] = _From.FormatedNumber;
+                rows[row, 2] = _To.FormatedNumber;
+                // Numbers in the span without a live voucher are taken as cancelled.
+                rows[row, 3] = (cTo - cFrom + 1);
+                rows[row, 4] = (cTo - cFrom + 1) - ExcelContent.Count();
+                row++;
+            }
+            return rows;
+        }
         #endregion
     }
 }
